Analysing a cleaning item only gives a total size and a file count. Someone about to clean sees "so many bytes" but cannot find out which files make up the bulk of it, so there is no way to spot something worth keeping before it goes. We want to ask for the biggest files an item would try to delete, largest first, limited to a number the caller picks, for one item or several items together. Nothing may be deleted, existing totals must stay as they are, and items without their own folder walk, like the Recycle Bin, simply return nothing.

The walk already visits every file a clean would touch, but it keeps only two numbers. For each file it takes the length, deletes when asked, adds to `r.BytesFreed` and increments `r.FilesDeleted`. With `delete` false, the comment above `Walk` says it plainly: the result only counts. The paths are at hand for a moment and then forgotten, so whoever calls `Analyze` gets a `long` and nothing that explains it.

That matters because the number is what a person decides on before something irreversible. If an item reports a large size, it may be thousands of crumbs or one forgotten installer, and the two call for different decisions. The information exists inside the loop; it only needs a way out.

The choice I care about most is to reuse this walk instead of writing a second one for the preview. The rules on which files count live here: the cutoff computed from `MinAgeMinutes`, the skipping of empty or relative folders, the refusal to follow junctions. A parallel walk would start identical and drift, and a preview that disagrees with the clean is worse than none. So `Walk` takes an optional `Action<FileInfo>` called `found`, and `WalkDir` passes it down through its recursion. It fires right after the counters move, so a file is reported exactly when it is counted.

I considered adding the list to `CleanResult`, but that would make every clean and every analysis carry it, and that type probably has readers who only want the sums. A callback defaulting to null leaves the existing `Walk` calls as they are, and the counting lines do not change. The dashboard, the tray-side tasks and the web bridge keep calling `Analyze`, `CalculateSize` and `Clean` with the same arguments and get the same values.

Collecting every file and sorting at the end would be shorter, but a neglected temporary folder can hold a very large number of entries, and keeping a `FileInfo` for each just to show ten is wasteful. `KeepLargest` therefore holds a list that is always sorted and never longer than `max`. Once it is full, a file no bigger than the last one is turned away with a single comparison, which is what happens to most files.

Take three files of 300, 1200 and 500 bytes, all old enough, met in that order. Today the walk yields 2000 bytes and 3 files, and that is all anyone learns. `LargestFiles(t, 2)` starts with 300, puts 1200 ahead of it, then inserts 500 between them and drops the 300 as the third entry. The caller gets the 1200-byte file and the 500-byte file in that order, while `Analyze` on the same item still returns 2000.

A subtler case is an item whose paths lead to the same folder twice, perhaps with different casing. A file of 800 bytes met as `C:\Windows\Temp\a.bin` and again as `C:\WINDOWS\TEMP\a.bin` adds 1600 to the present total and counts as 2 files. I leave that total alone, since changing it is a separate question, but seeing one file twice in a short list would look broken. `KeepLargest` compares `FullName` ignoring case and keeps a single entry. A file that was already pushed out cannot sneak back in, because it is no larger than the last one kept.

Not every item has folders to walk. Those with `CustomAnalyze` or `CustomClean` are handled by their own delegates, which give back a size and no paths, so `LargestFiles` returns an empty list for them, as it does for a `max` of zero or less. An exception from the walk is logged as a warning and whatever was gathered so far is returned, because a preview should not bring a page down. The counts go into a throwaway `CleanResult`, so asking for the list does not alter the sizes remembered on the item.

The form taking a set of ids mirrors how `Clean` can be called with one. It asks each item for its own top `max` and merges them through the same helper; any file in the overall top must also be in the top of its own item, so nothing is lost. I return `FileInfo` rather than a new type because it carries path, size and date already. Its size was read during the walk, so sorting by `Length` does not go back to the disk. The list still describes a moment: a file in use is listed although the clean may skip it, which is why the summary says the clean would try to delete these.

Tests should pin down the order and the limit with the three sizes above, that the files still exist afterwards, and that a file newer than the item's minimum age stays out. An item with two paths to one folder should list each file once, a custom item should give an empty list, and `LastSize` and `LastFiles` should be untouched by the call. A merge across two items deserves a case as well, with the biggest file in the second one.

@@ -113,6 +113,34 @@
         public static long CalculateSize(CleanTarget t) { return Analyze(t); }
 
         /// <summary>
+        /// Os maiores arquivos que a limpeza do item tentaria apagar agora, do maior para o menor,
+        /// sem apagar nada e sem mexer em LastSize e LastFiles. Itens com análise ou limpeza própria,
+        /// como a Lixeira, não têm pastas para percorrer e devolvem uma lista vazia.
+        /// </summary>
+        public static List<FileInfo> LargestFiles(CleanTarget t, int max = 10)
+        {
+            var largest = new List<FileInfo>();
+            if (max <= 0 || t.CustomAnalyze != null || t.CustomClean != null) return largest;
+            // A failure never reaches the caller; what was found before it is still returned.
+            try { Walk(t, false, new CleanResult(), fi => KeepLargest(largest, max, fi)); }
+            catch (Exception e) { Log.Warn("Maiores arquivos de " + t.Name + ": " + e.Message); }
+            return largest;
+        }
+
+        // Keeps the list sorted by size and never longer than max, so a Temp folder with a huge
+        // number of files does not end up in memory just to show a few of them.
+        static void KeepLargest(List<FileInfo> largest, int max, FileInfo fi)
+        {
+            long len = fi.Length;
+            if (largest.Count == max && len <= largest[max - 1].Length) return;
+            // Two paths of an item may lead to the same folder; each file is listed once.
+            if (largest.Any(x => string.Equals(x.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase))) return;
+            int at = largest.FindIndex(x => x.Length < len);
+            largest.Insert(at < 0 ? largest.Count : at, fi);
+            if (largest.Count > max) largest.RemoveAt(max);
+        }
+
+        /// <summary>
         /// Skips the whole item (with a Note) while one of its blocking programs is open; otherwise
         /// stops its services, deletes what is old enough and starts the services again. Files in
         /// use are skipped and counted in FilesSkipped.
@@ -150,6 +178,18 @@
             return total;
         }
 
+        /// <summary>Os maiores arquivos dos itens com esses ids, juntos em uma só lista.</summary>
+        public static List<FileInfo> LargestFiles(HashSet<string> ids, int max = 10)
+        {
+            var all = new List<FileInfo>();
+            // A file among the largest of all is also among the largest of its own item.
+            foreach (var t in Targets.Where(x => ids.Contains(x.Id)))
+            {
+                foreach (var fi in LargestFiles(t, max)) KeepLargest(all, max, fi);
+            }
+            return all;
+        }
+
         /// <summary>Programas abertos que travam o item (nomes de processo de BlockingProcesses).</summary>
         public static List<string> RunningBlockers(CleanTarget t)
         {
@@ -164,19 +204,19 @@
         public static IEnumerable<string> ProcessBlockers(CleanTarget t) { return RunningBlockers(t); }
 
         // With delete=false the result only counts: BytesFreed is the size found and FilesDeleted
-        // the number of files.
-        static void Walk(CleanTarget t, bool delete, CleanResult r)
+        // the number of files. When given, found receives each file right after it is counted.
+        static void Walk(CleanTarget t, bool delete, CleanResult r, Action<FileInfo> found = null)
         {
             DateTime cutoff = DateTime.UtcNow.AddMinutes(-t.MinAgeMinutes);
             foreach (var p in t.Paths())
             {
                 // An empty or relative folder means "this system has no such folder".
                 if (string.IsNullOrEmpty(p.Dir) || !Path.IsPathRooted(p.Dir) || !Directory.Exists(p.Dir)) continue;
-                WalkDir(p.Dir, p, cutoff, delete, r);
-            }
-        }
-
-        static void WalkDir(string dir, CleanPath p, DateTime cutoff, bool delete, CleanResult r)
+                WalkDir(p.Dir, p, cutoff, delete, r, found);
+            }
+        }
+
+        static void WalkDir(string dir, CleanPath p, DateTime cutoff, bool delete, CleanResult r, Action<FileInfo> found)
         {
             string[] files, dirs;
             try
@@ -195,6 +235,7 @@
                     if (delete) fi.Delete();
                     r.BytesFreed += len;
                     r.FilesDeleted++;
+                    if (found != null) found(fi);
                 }
                 catch { if (delete) r.FilesSkipped++; } // em uso ou protegido
             }
@@ -205,7 +246,7 @@
                     // Junctions and links are not followed, so a link inside Temp never leads the
                     // clean into another folder.
                     if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) continue;
-                    WalkDir(d, p, cutoff, delete, r);
+                    WalkDir(d, p, cutoff, delete, r, found);
                     // Only a folder left empty goes, and only one that is itself old enough.
                     if (delete && Directory.GetCreationTimeUtc(d) <= cutoff && !Directory.EnumerateFileSystemEntries(d).Any())
                         Directory.Delete(d);
